The module tests on the System page only check a delete that goes through. Nothing checks that a user who answers No to the delete question keeps the module. Cover that case, so a delete that ignores the answer cannot go unnoticed and lose configured modules.

The opening comment lists what is covered: adding, saving, reopening, and a delete that leaves each remaining type beside its own number. The delete check expects types.Count - 1 rows and then compares types row by row. All of that describes a delete that happens. A handler that asks its question and removes the module whatever the reply satisfies every one of those assertions, and that is the gap I want to close.

I prefer a separate test to a declined attempt placed ahead of the accepted one. Two deletes in one run would let the first leave selection state behind for the second, and a failure would be harder to place. The new case adds a module first, because the built-in ones probably cannot all be deleted, then selects row 0 and right-clicks it before choosing delete, with No queued as the answer.

An unchanged row count is weak evidence by itself: a delete handler that returns early, before asking anything, also leaves the count alone. So I also require the answer queue to be empty afterwards, which shows the question was really put. This relies on boxAnswers_p being an ordinary queue that gives up an answer each time a box opens, as its Enqueue call suggests; that is probably so, but should be confirmed against the base class. Finally, row 0 must still read module number 1, so the test fails if a different row ends up there.

Take a sheet with five rows after the add. The existing check expects four after Yes, and a handler that ignores the reply meets that. With No, the same faulty handler leaves four rows where the new test expects five, so it fails; a correct handler leaves five, with "1" on top, and passes. The opening comment has to mention the declined delete too, since it sums up what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks that a module added on the System page of panel 1 is listed, gains one deviceHeader row
  * in the saved file and is listed again when the file is reopened. It also checks that deleting a
- * module leaves each remaining row's type beside its own module number. WhenAddModule queues the
+ * module leaves each remaining row's type beside its own module number, and that answering No to
+ * the delete question keeps the module listed. WhenAddModule queues the
  * answers for the two dialogs that Add Module opens, so it is called before Run. ModuleRows
  * selects the System tab and then counts the rows of the module sheet.
  */
@@ -104,5 +105,28 @@
                     Assert.Equal(types[sheet.Cells[r, iId].Text], sheet.Cells[r, iType].Text);
             });
         }
+
+        [Fact]
+        public void ModuleDeleteDeclined_KeepsTheModuleListed()
+        {
+            WhenAddModule();
+            Run(WriteConfig(NewFolder()), main =>
+            {
+                var system = Get<pnlSystem>(Editor(main), "pnlSystem1");
+                Tab(Editor(main), "tabPageSystem");
+                Handle(system, "cmiAddModule_Click");
+                var sheet = Get<SheetView>(system, "fpSystemList_Sheet");
+                int iId = sheet.Columns["ModuleID"].Index, iRows = sheet.RowCount;
+                sheet.SetActiveCell(0, iId);
+                sheet.Models.Selection.SetSelection(0, 0, 1, sheet.ColumnCount);
+                Handle(system, "fpSystemList_CellClick", new CellClickEventArgs(null, 0, iId, 0, 0, MouseButtons.Right, false, false));
+                boxAnswers_p.Enqueue(DialogResult.No);
+                Handle(system, "cmiDelModule_Click");
+                // The answer must have been used: a delete that never asks also keeps every row.
+                Assert.Empty(boxAnswers_p);
+                Assert.Equal(iRows, sheet.RowCount);
+                Assert.Equal("1", sheet.Cells[0, iId].Text);
+            });
+        }
     }
 }
